When a message text can't be found, the runtime-error box that of_show puts up leaves out the context the caller passed in, so whoever reads it loses a useful clue. Show that context as a final "Kontext" line in both forms of the report. Reports without a context must stay as they are.

When the lookup fails, of_show builds one of two reports. The detailed one comes from the inherited error fields and ends with the Text line. The other has three lines: requesting class, procedure name and the message id that was not found. Both go to of_messagebox behind the word Laufzeitfehler. The method also receives as_context, but neither report uses it, so the value is dropped just when the normal message is unavailable and the reader has least to go on.

I add the context at the end of each report, after the existing lines, so their order and wording stay put. The line break goes in front of the new label rather than after the preceding line, so a report without a context doesn't gain a trailing break. The label passes through f_txt like the others. A shared helper is possible, but for one condition and one concatenation per branch it would add more than it saves. The alternative of adding the context once after both branches would mean moving the two of_messagebox calls, which is a larger rearrangement than this needs.

Take class w_order, procedure ue_save, message id MSG_01 and context Auftrag 4711. Today the box reads Laufzeitfehler Klasse: w_order, then Funktion/Event: ue_save, then Text: MSG_01, and stops. With the change a fourth line follows, Kontext: Auftrag 4711. With an empty context the box keeps its three lines.

A null context is the case to watch: joining a null PBString would probably turn the whole report null, so the length check has to come before the concatenation. A null length should not satisfy the comparison with zero, which is worth confirming in a test. Tests should pin both report forms with a filled, an empty and a null context. Other code holds this class through err_net and through the application's error object; the signature does not change, so those uses are unaffected. The comments that describe the report's content need to mention the extra line.

@@ -3,6 +3,7 @@
  * and shows the result in a message box through the application's message manager. When the lookup
  * fails, it shows a runtime-error report instead. That report is built from the inherited error
  * fields when Number is positive, and otherwise from the caller's class, procedure and message id.
+ * Either form ends with the caller's context when one is given.
  * ue_init runs ue_registerdatasources, which registers the base sources first and then d_mwi_Error
  * as a message source.
  */
@@ -76,21 +77,34 @@
 
 				ls_text = ls_text + ls_script + new PBString(": ") + ObjectEvent + new PBString("\r\n");
 				ls_text = ls_text + ls_line + new PBString(": ") + PBSystemFunctions.String(Line) + new PBString("\r\n");
-				// The last line gets no trailing line break, and the whole report is prefixed with
+				// The Text line gets no trailing line break, and the whole report is prefixed with
 				// Laufzeitfehler and a space.
 				ls_text = ls_text + ls_text2 + new PBString(": ") + Text;
+				// The caller's context follows on a line of its own; a null or empty one adds
+				// nothing.
+				if ((PBSystemFunctions.Len(as_context) > 0))
+				{
+					ls_text = ls_text + new PBString("\r\n") + c__f_txt.f_txt(new PBString("Kontext")) + new PBString(": ") + as_context;
+				}
+
 				c__sqdataserviceamor3.GetCurrentApplication().gmgr.msg.of_messagebox(c__f_txt.f_txt(new PBString("Laufzeitfehler")) + new PBString(" ") + ls_text);
 			}
 			else
 			{
 				// Without an error number the report has three lines: the requesting class, the
-				// procedure name and the message id that was not found.
+				// procedure name and the message id that was not found. A context that is not
+				// null or empty adds a fourth.
 				ls_titel = c__f_txt.f_txt(new PBString("Klasse"));
 				ls_object = c__f_txt.f_txt(new PBString("Funktion/Event"));
 				ls_script = c__f_txt.f_txt(new PBString("Text"));
 				ls_text = ls_titel + new PBString(": ") + as_requestorclassname + new PBString("\r\n");
 				ls_text = ls_text + ls_object + new PBString(": ") + as_procname + new PBString("\r\n");
 				ls_text = ls_text + ls_script + new PBString(": ") + as_messageid;
+				if ((PBSystemFunctions.Len(as_context) > 0))
+				{
+					ls_text = ls_text + new PBString("\r\n") + c__f_txt.f_txt(new PBString("Kontext")) + new PBString(": ") + as_context;
+				}
+
 				c__sqdataserviceamor3.GetCurrentApplication().gmgr.msg.of_messagebox(c__f_txt.f_txt(new PBString("Laufzeitfehler")) + new PBString(" ") + ls_text);
 			}
 
